Exporting a payroll run only ever produces the bank transfer file. Employees who take their salary in cash get no printable sheet, so whoever hands out the money has to build a list by hand, with the risk of wrong names or amounts. When a run has cash salaries to pay, the export action should also offer an Excel list of those employees with their net amounts, a total, and blank space for date and signature. It should be possible to save only that list. The bank file, and exports of runs without cash salaries, should stay as they are.

The export action on a payroll run has a single outcome today. It builds a save dialog whose suggested name ends in تحويل-بنكي, and once a path is chosen it writes one sheet with PayrollService.BankFileHeaders and ten column widths. Nothing in that method looks at how an employee is paid. The header comment says the same: the page exports "a bank transfer sheet".

That leaves a gap for a run that mixes payment methods. Cash salaries are exactly the ones that need paper, because somebody counts out money and wants a signature for it. The run already carries a payment method and a net amount on each line, and the rows on the page carry the employee names, so everything the list needs is in memory.

The first decision is where the user meets this. A separate command would be the textbook shape, but it does nothing until some view binds a button to it, and the need would still be open. I prefer to extend the action behind ExportCommand: the bank file goes first, exactly as now, and then, if there is cash to hand out, a confirmation offers the cash list.

A second filter entry in the same save dialog would also avoid a new button. I reject it because the suggested file name is fixed before the dialog opens, so a user who picks the cash entry would be saving under a name that says bank transfer. Two dialogs with two honest names are clearer, and a confirmation in between means nobody meets a second dialog without asking for it.

Cancelling needs some thought. If the cash offer came only after a successful bank export, a user who needs just the cash list would have to save a bank file first. So ExportAsync runs the two steps one after the other without linking them: cancelling the bank dialog ends ExportBankFileAsync, and ExportCashListAsync still runs. The same holds if the bank file cannot be written, which is reasonable because the cash list does not depend on it.

The data comes from two collections. _run.Lines has PaymentMethod and Net, while Lines has the display rows with Name. Apply clears Lines and adds one row per entry of r.Lines in order, so the two can be zipped by position. That makes the order in Apply something other code now rests on, so I put a comment at that loop. A grid that sorts on screen probably sorts its own view rather than this collection, so sorting should not disturb the pairing.

Taking Net from _run also settles what happens to edits the user has typed but not saved. The list shows the amounts of the last run handed to Apply, not half-entered values. The bank rows are fetched from the service, so they presumably reflect saved data too, and the two files describe the same state. Saving from inside an export would be a surprise, especially as the command asks for no permission and only needs a loaded run.

Which lines belong on the list? Those paid by SalaryPayment.Cash with a net other than zero. Somebody with nothing to receive has nothing to sign for. I test for "not zero" rather than "greater than zero" on purpose: leaving out zeros cannot change the sum, so the total row always equals the plain sum of all cash lines. That is the figure the payment step should be taking from the cash box, and the sheet is only useful if it agrees with it.

Take a run for 2025/3 with bank lines of 3000 and 2000, a cash line of 1500 and a cash line of 0. Today the export suggests رواتب-2025-03-تحويل-بنكي.xlsx, writes that file, reports it and stops; the 1500 appears in no list made for handing out cash. With the new code the same file is written first, then the confirmation names 1 employee and the amount 1500. Accepting it suggests رواتب-2025-03-صرف-نقدي.xlsx and writes two rows: the employee with 1500, and الإجمالي with 1500.

Now take a run where both lines, 3000 and 2000, are paid by bank. Today there is one dialog and one message. With the new code the filtered list is empty, so ExportCashListAsync returns before asking anything, and the user sees the same dialog and the same message as before. A run paid entirely in cash still shows the bank dialog first; I leave that alone, because the user can cancel it and go on to the cash offer.

The sheet itself stays small: employee, net, date and signature, with the last two left blank for the pen. I keep the cells to strings and the net amount, since bank rows very probably contain the same kinds of value and Spreadsheet.WriteXlsx should therefore handle them. The total is an ordinary last row, so the success message counts the employees and not the rows; otherwise the example above would claim two employees.

Both files need the same dialog setup and the same handling of a locked target, so I move those into two small helpers. AskXlsxPath takes the suggested name and returns null on cancel. WriteSheetAsync opens the file, lets a callback fill it, and shows the message; the IOException warning about a file open in Excel is kept word for word. Using a callback means each caller passes its own headers and widths straight to WriteXlsx, and the helper needs no opinion on their types. The bank sheet's name, headers, widths and message text are unchanged.

From what I know of the program, the page is opened from the list of runs, either for the selected run or with an id, through a constructor taking the navigator and the id. That signature stays, as does ExportCommand with its condition, so nothing on that side has to change. The header comment and the comment above the command do need to mention the cash list, because describing the export as a bank sheet only would no longer be true.

A test should pin the selection of lines first: a mixed run yields only the non-zero cash lines, each name beside its own amount, followed by a total equal to their sum. A run with no cash lines must ask no extra question. Cancelling the bank dialog must still lead to the cash offer, and declining that offer must create no file. The dialogs and ErrorPresenter are called directly here, so the last two probably have to be checked by hand unless those calls can be replaced in a test.

@@ -1,6 +1,7 @@
 /*
  * Loads one payroll run by id and shows its lines as editable rows for saving, approval, payment,
- * cancellation, employee removal and export of a bank transfer sheet. Every service call that
+ * cancellation, employee removal and export of a bank transfer sheet and, for employees paid in
+ * cash, a list to sign. Every service call that
  * returns the run passes it to Apply, which rebuilds the rows and refreshes the derived texts and
  * command states. Approve and remove save pending row edits first and stop if that save fails.
  * Each command is enabled by the run's status and the session's permissions.
@@ -30,6 +31,11 @@
     /// </summary>
     private DateTime? _payDate = DateTime.Today;
 
+    /// <summary>
+    /// Columns of the cash list; date and signature are left blank to be filled in by hand.
+    /// </summary>
+    private static readonly string[] CashListHeaders = { "الموظف", "الصافي", "التاريخ", "التوقيع" };
+
     public ObservableCollection<PayrollLineRow> Lines { get; } = new();
     public ObservableCollection<TreasuryAccount> Banks { get; } = new();
     public ObservableCollection<TreasuryAccount> Cash { get; } = new();
@@ -46,7 +52,8 @@
         // depending on which.
         CancelCommand = new AsyncCommand(CancelAsync, () => _run?.Status is PayrollStatus.Draft or PayrollStatus.Posted && Session.Can("payroll.approve"));
         RemoveCommand = new AsyncCommand(RemoveAsync, () => IsDraft && Selected is not null && Session.Can("payroll.manage"));
-        // Export needs no permission check, only a loaded run.
+        // Export needs no permission check, only a loaded run. It covers the bank file and, when
+        // the run has cash salaries, the cash list.
         ExportCommand = new AsyncCommand(ExportAsync, () => _run is not null);
     }
 
@@ -118,6 +125,7 @@
     {
         _run = r;
         Lines.Clear();
+        // Rows keep the order of r.Lines; ExportCashListAsync pairs the two by position.
         foreach (var line in r.Lines)
         {
             Lines.Add(new PayrollLineRow(line));
@@ -278,22 +286,28 @@
         }
     }
 
+    /// <summary>ملف التحويل البنكي ثم كشف الصرف النقدي إن وُجد من يستلم نقداً.</summary>
+    private async Task ExportAsync()
+    {
+        // The steps are independent: cancelling the bank file still offers the cash list, so the
+        // list can be saved alone.
+        await ExportBankFileAsync();
+        await ExportCashListAsync();
+    }
+
     /// <summary>ملف التحويل البنكي الجماعي (Excel).</summary>
-    private async Task ExportAsync()
+    private async Task ExportBankFileAsync()
     {
         if (_run is null)
         {
             return;
         }
 
-        var dialog = new SaveFileDialog
-        {
-            Filter = "Excel (*.xlsx)|*.xlsx",
-            FileName = $"رواتب-{_run.Year}-{_run.Month:00}-تحويل-بنكي.xlsx",
-        };
+        var sheet = $"رواتب {_run.Year}-{_run.Month:00}";
+        var path = AskXlsxPath($"رواتب-{_run.Year}-{_run.Month:00}-تحويل-بنكي.xlsx");
         // Rows are fetched only after a file name is chosen, so cancelling the dialog makes no
         // service call.
-        if (dialog.ShowDialog() != true)
+        if (path is null)
         {
             return;
         }
@@ -305,17 +319,83 @@
             return;
         }
 
-        try
-        {
-            await using var stream = File.Create(dialog.FileName);
-            // The sheet uses the service's header row and ten fixed column widths.
-            Spreadsheet.WriteXlsx(
+        // The sheet uses the service's header row and ten fixed column widths.
+        await WriteSheetAsync(
+            path,
+            stream => Spreadsheet.WriteXlsx(
                 stream,
-                $"رواتب {_run.Year}-{_run.Month:00}",
+                sheet,
                 PayrollService.BankFileHeaders,
                 rows!,
-                new[] { 12.0, 28, 16, 30, 16, 12, 12, 16, 12, 14 });
-            ErrorPresenter.Info($"تم حفظ ملف التحويل ({rows!.Count} موظف).", "برنامج الحسابات");
+                new[] { 12.0, 28, 16, 30, 16, 12, 12, 16, 12, 14 }),
+            $"تم حفظ ملف التحويل ({rows!.Count} موظف).");
+    }
+
+    /// <summary>كشف الصرف النقدي للتوقيع عند الاستلام (Excel).</summary>
+    private async Task ExportCashListAsync()
+    {
+        if (_run is null)
+        {
+            return;
+        }
+
+        // Amounts come from the loaded run, so unsaved row edits are not included. Only zero
+        // amounts are left out, which keeps the total equal to the cash amount PayAsync pays.
+        var paid = _run.Lines
+            .Zip(Lines, (line, row) => (row.Name, line.PaymentMethod, line.Net))
+            .Where(x => x.PaymentMethod == SalaryPayment.Cash && x.Net != 0)
+            .ToList();
+        if (paid.Count == 0)
+        {
+            return;
+        }
+
+        var total = paid.Sum(x => x.Net);
+        if (!ErrorPresenter.Confirm(
+                $"تصدير كشف الصرف النقدي؟\n{paid.Count} موظف · {Display.Money(total)}", "كشف الصرف النقدي"))
+        {
+            return;
+        }
+
+        var sheet = $"نقدي {_run.Year}-{_run.Month:00}";
+        var path = AskXlsxPath($"رواتب-{_run.Year}-{_run.Month:00}-صرف-نقدي.xlsx");
+        if (path is null)
+        {
+            return;
+        }
+
+        var rows = paid.Select(x => new object[] { x.Name, x.Net, "", "" }).ToList();
+        rows.Add(new object[] { "الإجمالي", total, "", "" });
+
+        await WriteSheetAsync(
+            path,
+            stream => Spreadsheet.WriteXlsx(stream, sheet, CashListHeaders, rows, new[] { 30.0, 14, 14, 28 }),
+            $"تم حفظ كشف الصرف النقدي ({paid.Count} موظف).");
+    }
+
+    /// <summary>
+    /// Returns the chosen path, or null when the dialog is cancelled.
+    /// </summary>
+    private static string? AskXlsxPath(string fileName)
+    {
+        var dialog = new SaveFileDialog
+        {
+            Filter = "Excel (*.xlsx)|*.xlsx",
+            FileName = fileName,
+        };
+        return dialog.ShowDialog() == true ? dialog.FileName : null;
+    }
+
+    /// <summary>
+    /// Creates the file, lets the caller fill it and reports the result to the user.
+    /// </summary>
+    private static async Task WriteSheetAsync(string path, Action<FileStream> write, string savedMessage)
+    {
+        try
+        {
+            await using var stream = File.Create(path);
+            write(stream);
+            ErrorPresenter.Info(savedMessage, "برنامج الحسابات");
         }
         catch (IOException ex)
         {
